The archive operation panel remembers that its play file list must be rebuilt when archive mode is entered, but it acts on that only the next time the panel becomes visible. If the panel is already on screen, the old list stays. If archive mode is left before the panel is shown, the request survives and a later show refills a list that was just cleared. If no view model is attached when the panel is shown, the request is lost. The list should be rebuilt once for each entry, as soon as the panel can display it, and never for an archive session that has ended.

The panel splits its work on entering the archive screen into two steps. ChangeInternalMode raises goUpdatePlayFileListFlag and refreshes the view model's button faces, enabled state and visibility straight away. The list itself waits until the visibility handler finds the flag, clears it, and calls UpdatePlayFileList(false, true) followed by EnableControl and ShowControl. That delay makes sense for a hidden panel, because the list may have been changed by key operation in the meantime. The trouble is that the visibility handler is the only consumer of the flag, and it treats the request too simply.

The first gap is a panel that is already visible when archive mode is entered. No transition from hidden to visible follows, so nothing consumes the flag. The buttons are refreshed and the file list is not, and the two disagree until something hides the panel and shows it again. The request is correct; it only lacks a second moment at which it can be carried out.

The second gap is the way out. When the mode is no longer ARCHIVE, or the BWC USB view is visible, the leaving branch calls ClearPlayFileList and does nothing else. A flag raised earlier and never consumed stays raised, so the next show rebuilds a list on behalf of a session that is over. Clearing the list and withdrawing the request belong together, and today only the first of them happens.

The third gap is the order inside the visibility handler. It sets the flag to false before it looks at DataContext. If DataContext is not a FEArchiveOperationCtrlViewModel at that instant, the body is skipped and the request is gone, although nothing has been rebuilt. The flag should mean that the work is still owed, so it should fall only when the work is about to run.

There is also a smaller window in the same place. WPFUtil.DoEvents runs between the decision to rebuild and the rebuild itself. Judging by its name it lets waiting events run, so a mode change or a hide can probably slip in there. The present code goes on with the view model it fetched beforehand, whatever happened. Once leaving the archive withdraws the request, that withdrawal has to be respected here too, or the stale rebuild simply comes back through a narrower door.

I therefore want one method that carries out an owed rebuild, and one condition that says whether it may run now: the flag is raised, enableVisibleChange is true, the panel is really visible, and the view model is attached. The method tests the condition, calls DoEvents, tests it again, then lowers the flag and makes the same three view model calls in the same order as before. Lowering the flag just before UpdatePlayFileList means that an exception from the view model still does not cause endless retries on later shows.

For the visible case I could call that method directly at the end of the entry branch. I prefer not to, because the entry branch runs inside a broadcast, and pumping events there could let other work run before the remaining receivers have seen the mode change. Posting the method through the control's own Dispatcher lets the broadcast finish first. The condition is tested before posting, so nothing is queued for a hidden panel, and again when the posted call runs, so a change of mode in between is honoured.

Another option would be to drop the flag and rebuild the list immediately on every entry, visible or not. That is shorter, but it throws away the reason for the delay: a list built while the panel is hidden can be out of date by the time it appears. Keeping the flag and giving it proper beginnings and endings is the smaller change in behaviour.

The missing view model needs a trigger as well. If the request merely survives, a visible panel that receives its view model late would still wait for another hide and show. So the constructor subscribes to DataContextChanged, and the handler goes through the same queueing method. In ordinary start-up this is harmless: the archive base control assigns its view model to this panel's DataContext, and with no request raised the condition is false and nothing is posted.

Suppression deserves care. The base control switches enableVisibleChange off and later on again, and the property exists to avoid acting on transitions that are detected by accident. I do not make switching it back on start a rebuild, since that would undo the point of suppressing it. A request that meets a suppressed show stays raised and is served by a later show, or by another entry or view model change while the panel is visible and unsuppressed.

Take a visible panel with its view model attached and the flag false, and let archive mode be entered. Under the present lines the flag becomes true, SetButtonFace, EnableControl and ShowControl run, and UpdatePlayFileList is called zero times until the next show. Under the new lines the same three calls run, one call is posted, and when it executes the flag drops to false and UpdatePlayFileList(false, true) runs once. A later show finds the flag false and does not repeat it.

Now take a hidden panel. Archive mode is entered, which leaves the flag true, and then the mode changes away before the panel is shown. At present ClearPlayFileList runs, the flag is still true, and the next show calls UpdatePlayFileList. With the change the leaving branch sets the flag to false before ClearPlayFileList, so that show reloads its button faces and leaves the list alone. I put the withdrawal ahead of the cast so that it holds even if the cast yields nothing and the call fails; that failure itself I leave as it is.

Several triggers can overlap, for instance a posted call and a show that arrives first. Whichever runs first lowers the flag, and the other stops at the condition. The same holds if a nested run completes during DoEvents: the outer one sees the flag lowered at its second test. All of this relies on these events arriving on the control's own thread, which is probably so because they touch DataContext and other control properties.

Tests should pin the number of UpdatePlayFileList calls rather than the flag. An entry while visible gives one call after the dispatcher has run, and an entry while hidden gives none until shown and then one. Entry, exit and show gives none. A show without a view model followed by attaching one gives one call, and a show with enableVisibleChange false gives none. The comments that describe the flag as consumed only on becoming visible also have to be brought up to date.

@@ -4,10 +4,12 @@
  * list colors and resource text, then subscribes BroadcastEvent to the shared broadcast handler.
  * BroadcastEvent routes day/night changes, main view closing, internal mode changes and key
  * assignment changes to the matching private method. Most state lives in the
- * FEArchiveOperationCtrlViewModel taken from DataContext. The goUpdatePlayFileListFlag field links
- * two steps: ChangeInternalMode sets it when the archive screen is entered, and the next time the
- * control becomes visible the visibility handler clears it and rebuilds the play file list through
- * the view model.
+ * FEArchiveOperationCtrlViewModel taken from DataContext. The goUpdatePlayFileListFlag field holds
+ * a request to rebuild the play file list. ChangeInternalMode sets it when the archive screen is
+ * entered and withdraws it when the archive screen is left. UpdatePendingPlayFileList carries the
+ * request out through the view model and clears it. It is called when the control becomes visible;
+ * if the control is visible already, it is queued on entering the archive screen or when the view
+ * model is attached.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Log;
 using Lorvolin.PRIVATRA.ICV.APFW.Resource;
@@ -33,6 +35,7 @@
     {
         /// <summary>
         /// 再生ファイルリスト更新要求フラグ
+        /// (更新を実行した時、またはアーカイブ画面から出た時に解除する)
         /// </summary>
         private bool goUpdatePlayFileListFlag;
 
@@ -74,6 +77,10 @@
             this.setColor();
             // リソース情報初期化
             initializeResoruces();
+
+            // A file list update that is waiting for its view model is resumed when DataContext
+            // is set.
+            this.DataContextChanged += this.ArchiveOperationView_DataContextChanged;
 
             // From this point on, BroadcastEvent receives the shared UI events. The finalizer
             // removes the same handler.
@@ -365,22 +372,48 @@
             SetButtonFace();
 
             // キー操作で変更されている可能性のある再生ファイルリストを更新
-            if (goUpdatePlayFileListFlag)
-            {
-                // 更新済み
-                goUpdatePlayFileListFlag = false;
-                // 再生ファイルリストを更新
-                var vm = this.DataContext as FEArchiveOperationCtrlViewModel;
-                // The flag has already been cleared at this point. If DataContext is not the view
-                // model, the pending refresh is not tried again on a later show.
-                if (vm != null)
-                {
-                    WPFUtil.DoEvents();
-                    vm.UpdatePlayFileList(false, true);
-                    vm.EnableControl();
-                    vm.ShowControl();
-                }
-            }
+            this.UpdatePendingPlayFileList();
+        }
+
+        /// <summary>
+        /// 保留中の再生ファイルリスト更新を実行できるか
+        /// </summary>
+        /// <returns>true:実行できる false:実行できない、または保留なし</returns>
+        private bool CanUpdatePlayFileList()
+        {
+            return this.goUpdatePlayFileListFlag
+                && this.enableVisibleChange
+                && this.IsVisible
+                && this.DataContext is FEArchiveOperationCtrlViewModel;
+        }
+
+        /// <summary>
+        /// 保留中の再生ファイルリスト更新を実行
+        /// </summary>
+        private void UpdatePendingPlayFileList()
+        {
+            // When the update cannot run yet, the flag is kept so that a later trigger can run it.
+            if (!this.CanUpdatePlayFileList())
+            {
+                return;
+            }
+
+            WPFUtil.DoEvents();
+
+            // The archive screen may have been left, or the control hidden, while the events were
+            // processed, so the condition is checked again.
+            if (!this.CanUpdatePlayFileList())
+            {
+                return;
+            }
+
+            // 更新済み
+            this.goUpdatePlayFileListFlag = false;
+            // 再生ファイルリストを更新
+            var vm = (FEArchiveOperationCtrlViewModel)this.DataContext;
+            vm.UpdatePlayFileList(false, true);
+            vm.EnableControl();
+            vm.ShowControl();
         }
 
         /// <summary>
@@ -432,12 +465,14 @@
                     }
 
                     // The view model's button faces, enabled state and visibility are refreshed
-                    // now. The file list itself is rebuilt later, when the control becomes visible
-                    // and the flag is consumed.
+                    // now. The file list itself is rebuilt later: when the control becomes
+                    // visible, or right after this broadcast if it is visible already.
                     vm.SetButtonFace();
 
                     vm.EnableControl();
                     vm.ShowControl();
+
+                    this.QueuePlayFileListUpdate();
                 }
             }
 
@@ -447,6 +482,10 @@
             if (FEUICommonData.dataContainer.GetSDKMode() != FEDef.DisplayMode.ARCHIVE
                 || FEUICommonData.dataContainer.BwcUsbModeVisible)
             {
+                // A rebuild that was requested on entry but has not run yet is withdrawn, so that
+                // a later show does not refill the list cleared below.
+                this.goUpdatePlayFileListFlag = false;
+
                 // アーカイブ択1以外に出る時再データ選択状態フラグ生成
                 (this.DataContext as FEArchiveOperationCtrlViewModel).ClearPlayFileList();
             }
@@ -493,6 +532,34 @@
         }
 
         /// <summary>
+        /// DataContext変更時イベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">引数</param>
+        private void ArchiveOperationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // ViewModel待ちの再生ファイルリスト更新があれば再開する
+            this.QueuePlayFileListUpdate();
+        }
+
+        /// <summary>
+        /// 表示中の場合に、保留中の再生ファイルリスト更新を予約
+        /// </summary>
+        private void QueuePlayFileListUpdate()
+        {
+            // While the control is hidden nothing is queued; the visibility handler runs the
+            // update on the next show.
+            if (!this.CanUpdatePlayFileList())
+            {
+                return;
+            }
+
+            // The update processes waiting events, so it is posted instead of being called inside
+            // the broadcast or the DataContext change that led here.
+            this.Dispatcher.BeginInvoke(new Action(this.UpdatePendingPlayFileList));
+        }
+
+        /// <summary>
         /// ライブ画面が閉じられようとしている時の処理
         /// </summary>
         private void ClosingMainView()
